After the services screen merges services, undoes a merge, unlinks core channels or saves modified services, the controller leaves the model's Services list exactly as it was at the last load. The screen therefore keeps showing merged services as separate entries and old channel links until someone reloads the list by hand with the same filter, provider, name and scan date. These changes should leave the Services list matching the service's new state, using the query that last filled it. It should also be possible to rerun that query on request.

Today the controller splits into two groups of methods. The Load methods replace one list in ServicesModel per call. LoadServices, for example, passes its filter, provider name, service name, scan date and tunings flag to GetServicesByFilterProviderAndScanDate and wraps the result in a new List. The other group sends a change to the admin service and does nothing else: UnlinkCoreChannels, UpdateModifiedServices, MergeServices and UndoMergeService. Their comments say so outright: the model's Services list is not refreshed, and Services still shows the state from its last load.

That gap is the problem. A merge changes which services exist, an undo brings them back, an unlink changes what each service is linked to, and an update rewrites service data. After any of these, the model holds a list the service no longer agrees with. The controller also forgets what LoadServices was asked for, so it cannot reload the list itself. Any code that wants a fresh list has to rebuild every argument. For the services panel that means the filter object plus SelectedProvider, SelectedServiceName and SelectedScanDate.

I want the controller to own the query. LoadServices will remember its five arguments after the service has answered. A new public RefreshServices will run that remembered query again against the agent it is given and replace Services. The four changing methods will call RefreshServices once the service has accepted the change. RefreshServices returns a bool so a caller can tell whether anything was reloaded. It returns false when no LoadServices call has succeeded since Initialize, and in that case the model is left alone.

One alternative the code suggests is to patch the list locally after each change, for example by dropping the merged entries from Services. I am not doing that. The controller cannot know what a merge produces, which service survives, or how its links look afterwards. Only the service knows, and asking it again with the same query is the only way to be sure the list is right. Another alternative is to leave things as they are and rely on callers to call LoadServices again. That is the situation the comments already describe, and it spreads the query arguments across every caller.

The remembered arguments are kept in private fields: _lastServiceFilter, _lastProviderName, _lastServiceName, _lastScanDate, _lastIncludeTunings, plus a _hasServicesQuery flag. I keep the ServiceFilter by reference rather than copying it. A copy built from the four properties that LoadServiceProviders sets could silently drop other properties the filter may have. The panel passes a local filter into LoadServices, so it probably builds a fresh one per load. If a caller ever changed a filter after passing it in, the refresh would follow that change, and a test can document this.

Both LoadServices and RefreshServices need the same service call and List wrapping, so that moves into a private QueryServices helper that takes all five arguments. LoadServices assigns the result to _model.Services first and only then stores the arguments. If GetServicesByFilterProviderAndScanDate throws, the previous query stays remembered. A later refresh then reloads the last list that loaded successfully, not a query that failed.

Initialize reloads the cards and replaces CreateChannelOptions. A services query from before that point belongs to an earlier state of the screen, so Initialize clears the remembered query and the flag. Until the next LoadServices, a merge or unlink then only reaches the service and leaves the model alone. That is exactly what happens today, so a screen that changes things before loading any list behaves as before.

In each changing method the refresh comes after the service call. If UnlinkCoreChannels, UpdateServices, MergeServices or UndoMergeService throws, the exception propagates as now and no reload happens. If the change succeeds but the reload throws, the caller sees that exception even though the change went through. I accept this. The caller already has to handle exceptions from calls to the same agent, and hiding a failed reload would leave a list that looks current but is not.

I leave SaveChannelLinks, GetServiceById, EnsureCoreChannel and the core-channel group methods untouched. SaveChannelLinks hands back the links that were not saved, and the panel works with that return value. EnsureCoreChannel is probably called once per service in a loop before links are saved, so reloading there would cost a round trip per service. The lookups change nothing. The header comment has to be rewritten, because it says the merge and core-channel methods never touch the model. The comments inside the four changing methods and in LoadServices also have to say what they do now.

An example with the panel: LoadServices runs with a filter for some card type and service type, provider "ProviderA", service name null, scan date null and includeTunings false. Suppose the service returns three services, two of which are the same channel. MergeServices is then called with the ids of those two. Today the model keeps all three entries afterwards. With the new lines, MergeServices sends the ids, then calls GetServicesByFilterProviderAndScanDate again with that same filter, "ProviderA", null, null and false. Services becomes whatever the service now returns, presumably two entries.

A second case: Initialize runs, nothing is loaded, and UndoMergeService is called. Before and after, the undo reaches the service and Services is not assigned. RefreshServices sees _hasServicesQuery false and returns false without calling the agent.

Callers keep compiling unchanged. No signature changes, and RefreshServices only adds a member. What a caller will notice is that Services is replaced after the four changing calls, and that there is one extra query round trip each time. The panel probably redraws its grid from its own list or calls LoadServices itself after a merge. That still has to be checked. If it reloads itself, the result is the same list fetched twice, which is harmless, and the panel's own reload could later be replaced by RefreshServices.

A test should pin down several things. RefreshServices returns false, and does not call the agent, before any load and again after Initialize. After a load, each of the four changing methods causes exactly one more GetServicesByFilterProviderAndScanDate call with arguments identical to those of the load. A changing call that throws triggers no query. A failing LoadServices leaves the previous query in place for the next refresh. The model's Services instance is replaced by the reloaded list.

@@ -2,8 +2,11 @@
  * Carries out the services screen's requests against the admin service passed to each method.
  * Initialize creates the channel options and loads the cards, and must run before anything reads
  * ServicesModel.Cards, such as HasCardType or AllCardTypes. The Load methods each replace one
- * model list per call, while the lookup, save, merge and core-channel methods pass their arguments
- * straight through and return the service's answer, if any, without touching the model.
+ * model list per call. LoadServices also remembers its query, and RefreshServices runs that query
+ * again; the methods that change services (unlink, update, merge and undo merge) call it once the
+ * service has accepted the change, so ServicesModel.Services matches the new state. The lookup,
+ * channel-link and core-channel methods pass their arguments straight through and return the
+ * service's answer, if any, without touching the model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
         /// </summary>
         ServicesModel _model;
 
+        /// <summary>
+        /// Arguments of the last successful LoadServices call, kept so the Services list can be
+        /// reloaded with the same query after a change.
+        /// </summary>
+        ServiceFilter _lastServiceFilter;
+        string _lastProviderName;
+        string _lastServiceName;
+        DateTime? _lastScanDate;
+        bool _lastIncludeTunings;
+
+        /// <summary>
+        /// Whether LoadServices has succeeded since the last Initialize.
+        /// </summary>
+        bool _hasServicesQuery;
+
         #endregion
 
         #region Constructor
@@ -53,6 +71,15 @@
             // any earlier ones.
             _model.CreateChannelOptions = new CreateChannelOptions();
             _model.Cards = new List<Card>(recorderTunerAdminServiceAgent.GetCards());
+
+            // The cards are reloaded, so a services query from before no longer applies; changes
+            // made before the next LoadServices do not reload the model.
+            _hasServicesQuery = false;
+            _lastServiceFilter = null;
+            _lastProviderName = null;
+            _lastServiceName = null;
+            _lastScanDate = null;
+            _lastIncludeTunings = false;
         }
 
         /// <summary>
@@ -103,8 +130,56 @@
             bool includeTunings)
         {
             // All arguments pass through unchanged; the result replaces the previous Services
-            // list.
-            _model.Services = new List<Service>(recorderTunerAdminServiceAgent.GetServicesByFilterProviderAndScanDate(
+            // list. The arguments are remembered only after the service has answered, so a failed
+            // load leaves the previous query in place for RefreshServices.
+            _model.Services = QueryServices(
+                recorderTunerAdminServiceAgent,
+                serviceFilter,
+                providerName,
+                serviceName,
+                scanDate,
+                includeTunings);
+
+            _lastServiceFilter = serviceFilter;
+            _lastProviderName = providerName;
+            _lastServiceName = serviceName;
+            _lastScanDate = scanDate;
+            _lastIncludeTunings = includeTunings;
+            _hasServicesQuery = true;
+        }
+
+        /// <summary>
+        /// Runs the query of the last successful LoadServices call again and replaces the
+        /// Services list with the result.
+        /// </summary>
+        /// <returns><c>true</c> if the list was reloaded; <c>false</c> if LoadServices has not
+        /// succeeded since Initialize, in which case the model is left as it is.</returns>
+        public bool RefreshServices(IRecorderAdminService recorderTunerAdminServiceAgent)
+        {
+            if (!_hasServicesQuery)
+            {
+                return false;
+            }
+
+            _model.Services = QueryServices(
+                recorderTunerAdminServiceAgent,
+                _lastServiceFilter,
+                _lastProviderName,
+                _lastServiceName,
+                _lastScanDate,
+                _lastIncludeTunings);
+            return true;
+        }
+
+        private List<Service> QueryServices(
+            IRecorderAdminService recorderTunerAdminServiceAgent,
+            ServiceFilter serviceFilter,
+            string providerName,
+            string serviceName,
+            DateTime? scanDate,
+            bool includeTunings)
+        {
+            return new List<Service>(recorderTunerAdminServiceAgent.GetServicesByFilterProviderAndScanDate(
                 serviceFilter,
                 providerName,
                 serviceName,
@@ -119,15 +194,17 @@
 
         public void UnlinkCoreChannels(IRecorderAdminService recorderTunerAdminServiceAgent, List<Guid> linkedCoreChannelIds)
         {
-            // All ids go to the service in one call; nothing in the model is updated here, so any
-            // loaded Services are left as they were.
+            // All ids go to the service in one call; once it succeeds, the loaded Services are
+            // reloaded with the last query so the links shown match the stored ones.
             recorderTunerAdminServiceAgent.UnlinkCoreChannels(linkedCoreChannelIds);
+            RefreshServices(recorderTunerAdminServiceAgent);
         }
 
         public void UpdateModifiedServices(IRecorderAdminService recorderTunerAdminServiceAgent, List<Service> services)
         {
-            // Likewise, the model's Services list is not refreshed after the update.
+            // Likewise, the model's Services list is reloaded after a successful update.
             recorderTunerAdminServiceAgent.UpdateServices(services);
+            RefreshServices(recorderTunerAdminServiceAgent);
         }
 
         public IList<ServiceChannelLink> SaveChannelLinks(IRecorderAdminService recorderTunerAdminServiceAgent, List<ServiceChannelLink> channelLinksToSave,
@@ -139,14 +216,16 @@
 
         public void MergeServices(IRecorderAdminService recorderTunerAdminServiceAgent, IList<Guid> serviceIds)
         {
-            // This and UndoMergeService change data only on the service side; the model is not
-            // touched, so Services still shows the state from its last load.
+            // This and UndoMergeService change which services exist, so after the service accepts
+            // the change, Services is reloaded with the last query instead of keeping the old list.
             recorderTunerAdminServiceAgent.MergeServices(serviceIds);
+            RefreshServices(recorderTunerAdminServiceAgent);
         }
 
         public void UndoMergeService(IRecorderAdminService recorderTunerAdminServiceAgent, Guid serviceId)
         {
             recorderTunerAdminServiceAgent.UndoMergeService(serviceId);
+            RefreshServices(recorderTunerAdminServiceAgent);
         }
 
         #endregion
